The console tool always starts a background download of the step descriptions, even on machines without internet access or when the local copy is fine. Users need a command-line option to run the diagnostic without that update. Today any extra argument only brings up the usage text.

Right now `StartDiagnostic` always creates a thread for `XMLHelper.UpdateFileIfNeeded` and starts it, and never joins it. It is a foreground thread, so the process stays alive until the download finishes or fails. On an isolated server that keeps the tool hanging after "Diagnostic complete", and it also reaches out to the network even when the user only wants a local check. There is no way to turn this off. Any unknown argument fails `NoValidArgs`, because it contains none of the `defaultArgs` entries, and that prints the usage text instead of running.

I will add a `/no-update` switch. It goes into `defaultArgs` so it counts as valid, and it is documented in the usage output. `StartDiagnostic` then starts the download thread only when the switch is absent. I detect it with the same `Where(... Contains ...).Count() > 0` substring test the other switches use, so the style stays consistent. `Main` lower-cases arguments without a colon, so "/No-Update" also works. I considered adding a stored setting beside `WebUrl`, but the nested `Settings` class is documented as command-line only and never saved. A switch fits that model and changes no stored format.

Edge cases. The string "/no-update" contains none of "/proxy", "/filename" or "?", so it does not turn on the proxy or the export by accident. `XMLHelper.Proxy` is still assigned, which does no harm when no download runs. When the update is skipped, the descriptions probably come from whatever file is already on disk, so the output still reads correctly. The comment in `Main` says `StartDiagnostic` starts the download, which becomes conditional, so I will fix that comment too. A test through the reflective `Main` call should check two things. First, `NoValidArgs` returns false for the new switch. Second, running with it still prints "Diagnostic complete".

Examples: with args "/no-update", today `NoValidArgs` returns true, the usage text is printed and nothing runs. After the change, the diagnostic runs and no download thread starts. With "/filename:out.txt /no-update", today only the usage text appears. After the change, the checks run, the export is written to out.txt, and the descriptions are not refreshed.

@@ -42,7 +42,7 @@
         /// <summary>
         /// An argument counts as valid when it contains any of these. "?" covers "/?".
         /// </summary>
-        private static string[] defaultArgs = new string[] { "/filename", "/proxy-host", "/proxy-user", "/proxy-password", "?" };
+        private static string[] defaultArgs = new string[] { "/filename", "/proxy-host", "/proxy-user", "/proxy-password", "/no-update", "?" };
 
         private static Steps curentStep = Steps.None;
 
@@ -54,7 +54,7 @@
             List<string> argsList = (from s in args
                                      select s.Contains(":") ? s.Substring(0, s.IndexOf(':')).ToLowerInvariant() + s.Substring(s.IndexOf(':')) : s.ToLowerInvariant()).ToList();
             LogArgs(argsList);
-            // Set before StartDiagnostic, which starts the descriptions download.
+            // Set before StartDiagnostic, which starts the descriptions download unless /no-update is given.
             XMLHelper.WebUrl = WSUSDiagAgentConsole.Settings.Default.WebUrl;
             StartDiagnostic(argsList);
         }
@@ -82,12 +82,13 @@
             {
                 Logger.Log.Info(string.Format("{0} Console Started", LongApplicationName));
                 Console.WriteLine();
-                Console.WriteLine(string.Format("Usage: {0} [/filename:<filename>] [/proxy-host:<host>] [/proxy-password:<password>] [/?]", Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName)));
+                Console.WriteLine(string.Format("Usage: {0} [/filename:<filename>] [/proxy-host:<host>] [/proxy-password:<password>] [/no-update] [/?]", Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName)));
                 Console.WriteLine("Arguments:");
                 Console.WriteLine("\t/filename:<filename> -- output to console and file");
                 Console.WriteLine("\t/proxy-host:<host> -- proxy to test web service connectivity with");
                 Console.WriteLine("\t/proxy-user:<user> -- proxy user to test web service connectivity with");
                 Console.WriteLine("\t/proxy-password:<password> -- proxy password to test web service connectivity with");
+                Console.WriteLine("\t/no-update -- skips the download of the step descriptions");
                 Console.WriteLine("\t/? -- shows help");
 
                 return;
@@ -142,9 +143,17 @@
             // the descriptions are downloaded through the proxy of the command line
             XMLHelper.Proxy = proxy;
             // Runs beside the checks and is never joined. As a foreground thread, it keeps the
-            // process alive until the download ends.
-            Thread thread = new Thread(XMLHelper.UpdateFileIfNeeded);
-            thread.Start();
+            // process alive until the download ends. "/no-update" skips it entirely.
+            bool skipUpdate = argList.Where((s) => s.Contains("/no-update")).Count() > 0;
+            if (skipUpdate)
+            {
+                Logger.Log.Debug("Descriptions update skipped");
+            }
+            else
+            {
+                Thread thread = new Thread(XMLHelper.UpdateFileIfNeeded);
+                thread.Start();
+            }
             Console.WriteLine("Diagnostic started. Press Ctrl+C to cancel");
 
             // ControllerResponse prints the progress. The export below reads the results Execute
